A property list forwards its items' clicks through one event, so an owner can subscribe once per list. That only holds for the items supplied at construction. If the list is replaced later, clicks on the new items go nowhere, while items from the discarded list still raise the event. Items put into the current list afterwards are silent too.

Clicks should follow a replaced list: new items forwarded, old ones no longer. Owners who change the current list in place also need a way to ask for it to be picked up again, without any click arriving twice.

The class promises one PropertyItemClicked event for a whole list of properties, but that promise is kept at a single moment. The constructor walks the editorProperties it receives and attaches M_PropertyItemClicked to each item. The EditorProperties setter stores the new value and raises the property notification, and its own comment admits that clicks on the new items are not forwarded. The property has a public setter, so replacing the list is an allowed operation that quietly breaks the main service of the class.

There is a second half to the problem that the comment does not mention. Nothing detaches the handler from the items of the list being replaced. If any of those items is still alive and can still be clicked, its click arrives at the owner as if it belonged to the current list. So after a replacement the event speaks for the wrong set of items: the discarded ones are heard and the current ones are not.

A concrete case makes this plain. Say the list is built with items A and B, and EditorProperties is then set to a list holding C and D. Under the present lines a click on C reaches nobody, and a click on A still raises PropertyItemClicked with A as sender. With the new lines the assignment detaches A and B and attaches C and D, so a click on C raises the event once with C as sender, and a click on A raises nothing here.

The obvious small fix is to loop over the old list in the setter and detach, then loop over the new one and attach. I don't want to rely on the old list for that, because its contents may have changed since it was wired. If A was taken out of the list before the replacement, a loop over the old list would miss A and leave it attached for good. So I keep a private record, subscribedItems, of exactly the items that received the handler, and detach from that record. It needs System.Collections.Generic for a plain List, which is a cheap import.

Changes made in place are the other gap. An item E put into the current list after construction never gets the handler. NotifyingList, going by its name, probably announces its own changes, and listening to it would be the most automatic answer. But I would have to check what it raises, and whether it does so for every kind of change, before leaning on it. A public RefreshItemSubscriptions that the owner calls after altering the list is explicit, depends only on enumerating the list as the constructor already does, and can later be called from such a handler if that proves worthwhile.

Refreshing has to be safe to repeat. If it merely attached to everything in the list, A would carry the handler twice after one refresh and a single click would be forwarded twice. Detaching everything on record first avoids that: with A, B and a newly added E, a refresh leaves each of them attached once, and a second refresh changes nothing. It also means that assigning the same list object to EditorProperties again works as a refresh. One oddity stays as it is: an item that occurs twice in the list is attached twice, as the constructor's loop does today, and since the record then holds it twice, it is detached twice as well.

Null needs some care because the two entry points differ today. The setter accepts a null list without complaint, so the refresh skips attaching when editorProperties is null, and what remains is a model that forwards nothing. The constructor, by contrast, fails on a null list when its loop enumerates it, and I leave that alone by having it call SubscribeToItems directly instead of the refresh. A null entry inside a replacement list will now fail in the setter, just as it does in the constructor; I consider that an invalid list and don't add a special case for it.

Order inside the setter matters a little. I store the value, refresh, and only then raise the notification for EditorProperties. A handler of that notification may well rebuild its widgets, and it should meet a list whose items are already connected. The notification itself is still raised exactly once per assignment, with the same property name.

Existing callers should see no difference in what they do now. EntityTemplateModel builds its property lists through the constructor, subscribes to PropertyItemClicked on some of them and enumerates EditorProperties on the animations list, and all of that keeps its shape. The constructor's signature and the name M_PropertyItemClicked are untouched. The comments that describe the old limitation, at the top and above the setter, do become false, so they have to be rewritten along with the behaviour.

Tests should pin the event down from the outside by counting raises and checking the sender. The cases I want are: a replaced list forwards C and no longer A; an item removed in place before the replacement is also let go; an item added in place is silent until the refresh and forwarded exactly once after one or two refreshes; and setting null detaches the old items without throwing. One more check should confirm that a click raised from within an EditorProperties notification handler already gets through, since that fixes the ordering.

@@ -1,7 +1,8 @@
 /*
  * Groups a titled list of editable property models and exposes one PropertyItemClicked event for
- * the whole list. An owner can subscribe once per list rather than once per item. Only the items
- * present in the list given to the constructor are wired to that event.
+ * the whole list. An owner can subscribe once per list rather than once per item. The items are
+ * wired to that event when the list is given to the constructor or assigned later. After adding or
+ * removing items in place, call RefreshItemSubscriptions to bring the wiring up to date.
  */
 using PocketGameDeveloper.src.UI.Screens.SpriteBuilder;
 using CaldaTra.Engine;
@@ -12,6 +13,7 @@
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Models
 {
@@ -38,15 +40,22 @@
             }
         }
         
+        /// <summary>
+        /// The items whose clicks are currently forwarded. Kept apart from editorProperties because
+        /// that list can change in place, and an item removed from it must still be let go.
+        /// </summary>
+        readonly List<EditablePropertyModel> subscribedItems = new List<EditablePropertyModel>();
+
         NotifyingList<EditablePropertyModel> editorProperties;
         public NotifyingList<EditablePropertyModel> EditorProperties
         {
             get { return editorProperties; }
-            // Replacing the list raises a notification but does not subscribe to the new items, so
-            // their clicks are not forwarded.
+            // Clicks follow the list: the previous items are let go and the new ones picked up
+            // before the notification, so that its handlers find the list already wired.
             set
             {
                 editorProperties = value;
+                RefreshItemSubscriptions();
                 NotifyPropertyChange(nameof(EditorProperties));
             }
         }
@@ -75,10 +84,7 @@
 
             // Each item's click is routed to M_PropertyItemClicked, which re-raises it as this
             // list's event.
-            foreach (var editableProperty in editorProperties)
-            {
-                editableProperty.PropertyItemClicked += M_PropertyItemClicked;
-            }
+            SubscribeToItems();
         }
 
         /// <summary>
@@ -92,5 +98,39 @@
                 PropertyItemClicked(sender, e);
             }
         }
+
+        /// <summary>
+        /// Makes the forwarded clicks match the items that are in EditorProperties right now. Call
+        /// this after adding or removing items in place. Calling it repeatedly is harmless, since
+        /// every earlier subscription is dropped first.
+        /// </summary>
+        public void RefreshItemSubscriptions()
+        {
+            UnsubscribeFromItems();
+
+            // The list may have been set to null, in which case there is nothing to forward.
+            if(editorProperties != null)
+            {
+                SubscribeToItems();
+            }
+        }
+
+        void SubscribeToItems()
+        {
+            foreach (var editableProperty in editorProperties)
+            {
+                editableProperty.PropertyItemClicked += M_PropertyItemClicked;
+                subscribedItems.Add(editableProperty);
+            }
+        }
+
+        void UnsubscribeFromItems()
+        {
+            foreach (var editableProperty in subscribedItems)
+            {
+                editableProperty.PropertyItemClicked -= M_PropertyItemClicked;
+            }
+            subscribedItems.Clear();
+        }
     }
 }
